When the analysis service refuses a request, callers only get "ERROR: " and the HTTP reason phrase, so a rejected key, a used-up quota or a bad parameter are hard to tell apart. Include the service's own explanation in that message whenever its reply carries one.

On an unsuccessful reply, getResponse throws an ArgumentException built from "ERROR: " and response.ReasonPhrase, and nothing in that branch looks at the body. The reason phrase only describes the status code, so every cause that shares a status gives the same text. The service probably sends a JSON object with a textual "error" field on failures, as its public API describes; the exact shape is worth confirming against a real refusal.

I want to keep the exception type and the start of the message, and only append the explanation when there is one. Putting the whole body into the message would be simpler, but a gateway can answer with a full HTML page, which would bury the useful part. A small helper that picks out the one field keeps the throw readable, and JObject is enough for the parsing.

Take a 400 reply with reason phrase "Bad Request" and body {"ok":false,"error":"Unknown extractor"}. Today the message is "ERROR: Bad Request"; afterwards it is "ERROR: Bad Request - Unknown extractor". With an HTML body, or an empty one, JObject.Parse throws a JsonException, the helper returns an empty string, and the message stays "ERROR: Bad Request". The same holds when the field is absent, blank or not a string, so a nested object never ends up in the text.

Reading the body adds an await on the failure path. I give it ConfigureAwait(false), because callers probably block on this task and a captured context could then deadlock. The summary on getResponse says the exception carries the reason phrase, so it has to mention the added explanation too. Tests should pin down the message for a body with an error text, for a non-JSON body and for JSON without the field. Any code that compares the full message for equality would notice the longer text, so that still has to be checked.

@@ -123,10 +123,26 @@
             return dt;
         }
 
+        // Picks the service's own explanation out of the body of a failed reply. The result is
+        // empty when the body is not a JSON object or holds no error text.
+        private static string getErrorDetail(string body)
+        {
+            try
+            {
+                JToken error = JObject.Parse(body)["error"];
+                return error != null && error.Type == JTokenType.String ? error.Value<string>().Trim() : "";
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return "";
+            }
+        }
+
         /// <summary>
         /// Posts a form-encoded body with the extractor list and the escaped text, with the key in
         /// the x-textrazor-key header. It returns the raw JSON on success and throws
-        /// ArgumentException carrying the reason phrase otherwise.
+        /// ArgumentException carrying the reason phrase otherwise, followed by the service's own
+        /// explanation when the reply has one.
         /// </summary>
         private static async Task<string> getResponse(string apiKey, string url, string extractors, string text)
         {
@@ -152,7 +168,8 @@
                     }
                     else
                     {
-                        throw new ArgumentException("ERROR: " + response.ReasonPhrase);
+                        string detail = getErrorDetail(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                        throw new ArgumentException("ERROR: " + response.ReasonPhrase + (detail == "" ? "" : " - " + detail));
                     }
                 }
             }
